The lightning perk's tick handler does everything in one nested block: it picks a target, places the bolt, waits and works out the damage. The rule that damage is calculated when the hit lands is easy to miss and easy to break. Make the handler read as a short sequence, with the wait and the damage rule each stated clearly, and leave gameplay unchanged.

OnTick in the view asks AIUtils for the first enemy with health in range, and everything else sits inside an if on that result. In that block I find the prefab load, the placement and layer call for the bolt, a timer with a bare 0.2f, and a lambda holding the damage formula. The formula is three levels deep, and the fact that it belongs to the moment the timer fires rests on a comment above Timer.Create. Someone tidying this could easily lift the calculation out of the lambda and change the perk without noticing.

I turn the condition round so that a tick with no target returns at once, and give the two self-contained jobs their own private methods. SpawnLightning takes a position and does only the visual work. GetStrikeDamage holds the formula, and its summary carries the timing rule. The delay becomes STRIKE_DELAY beside power and range, so the pause between bolt and hit has a name. I don't hand the whole target to a helper, because the handler only needs to pass on a position, and the injury call is short enough to stay in the lambda. Computing the damage into a local before the timer would look simpler still, but it would freeze the value too early.

Take an owner with base damage 20 and power 1.5. Today the timer callback computes (int)30 and injures for 30 with type "any"; afterwards GetStrikeDamage returns the same 30 from the same callback. If the base damage rises from 20 to 30 during the 0.2 second wait, both forms give 45, because the call to GetStrikeDamage stays inside the lambda. With base damage 15 the product is 22.5, and the cast still truncates it to 22.

One order does shift slightly: the target's position is now read just before the prefab is instantiated, where today it is read just after. Both happen within the same tick, and GetPosition is probably a plain read, so I expect the bolt to appear in the same place. The timer still receives this as its last argument, so whatever ties it to the view is untouched. The callback also still uses the enemy picked at the start of the tick, even if another one is nearer by the time it fires.

EffectFactory builds the view from an effect and a character view, and that constructor keeps its signature, so nothing has to change there. A test worth having would raise the owner's base damage between the tick and the timer firing, and check that the injury uses the later value. A second would tick with no enemy in range and check that neither a bolt nor a timer is created.

@@ -56,6 +56,12 @@
         /// </summary>
         private readonly float power;
         private readonly float range;
+
+        /// <summary>
+        /// Seconds between the bolt appearing and the enemy being injured.
+        /// </summary>
+        private const float STRIKE_DELAY = 0.2f;
+
         public PerkLightningEffectView(EffectBase effect, CharacterView characterView) : base(effect, characterView)
         {
             power = Convert.ToSingle(effect.additionParams["power"]);
@@ -72,18 +78,32 @@
             // Searches only the enemy collider layer; when nothing with health is in range, the
             // tick does nothing.
             var player = AIUtils.GetFirstNearWithHealth(characterView.GetPosition(), range, new [] { Layers.ENEMY_COLLIDER });
-            if (player != null)
+            if (player == null)
             {
-                var lightingEffectGo = Object.Instantiate(ResCache.fx.Load("prefab/FX/lightning/Lightning"));
-                lightingEffectGo.transform.position = player.GetPosition();
-                SpriteUtil.SetLayerAndOrder(lightingEffectGo, SpriteUtil.LAYER_FX, 100);
-                // Damage is worked out when the timer fires, not when the target is chosen; base
-                // damage 20 with power 1.5 gives (int)30 = 30 with damage type "any".
-                Timer.Create(0.2f, () =>
-                {
-                    player.character.subCharacter.health.Injure((int)(characterView.character.GetBaseDamage() * power), "any");
-                }, this);
+                return;
             }
+
+            SpawnLightning(player.GetPosition());
+            Timer.Create(STRIKE_DELAY, () =>
+            {
+                player.character.subCharacter.health.Injure(GetStrikeDamage(), "any");
+            }, this);
+        }
+
+        private void SpawnLightning(Vector3 position)
+        {
+            var lightingEffectGo = Object.Instantiate(ResCache.fx.Load("prefab/FX/lightning/Lightning"));
+            lightingEffectGo.transform.position = position;
+            SpriteUtil.SetLayerAndOrder(lightingEffectGo, SpriteUtil.LAYER_FX, 100);
+        }
+
+        /// <summary>
+        /// Call this when the timer fires, not when the target is chosen, so that the owner's
+        /// current base damage counts; base damage 20 with power 1.5 gives (int)30 = 30.
+        /// </summary>
+        private int GetStrikeDamage()
+        {
+            return (int)(characterView.character.GetBaseDamage() * power);
         }
 
         protected override void OnCancel(EffectBase obj)
